The summary cell height and summary font size steppers in the settings window move by exactly one unit per click. The cell height ranges from 8 to 50, so getting from one end to the other takes dozens of clicks, and the font size has the same problem up to its cap of 32. Users want quicker adjustment. Holding Shift while clicking should move the value five units at a time. Holding Ctrl should jump straight to the minimum or maximum in the clicked direction. A plain click, the existing limits, the displayed value and the chart redraw should all work as they do now.

There are four mouse handlers for the summary sizes: Increase_Height_Size, Decrease_Height_Size, Increase_Font_Size and Decrease_Font_Size. Each one adds or subtracts a literal 1 from its shared field, either max_height_summary_cell or max_font_summary_size. It then clamps against its own single bound, 50 for height going up, 8 for height going down, 32 for font going up and MinFontSize for font going down. After that it writes the value into GUI_Summary_CellHeight or GUI_Summary_FontHeight and calls ForceRefresh. Every click therefore costs a full redraw and moves at most one unit. Moving the height from 8 to 50 takes 42 clicks and 42 redraws.

The request is to let the keyboard modifiers at the moment of the click choose the size of the step. WPF exposes the current modifier state through System.Windows.Input.Keyboard.Modifiers. The file already refers to System.Windows.Input.MouseEventArgs by its full name, so the assembly is available. The handlers run on the UI thread as mouse event handlers, which is where Keyboard.Modifiers should be read. I want to keep the file's habit of writing System.Windows.Input types with their full names and not add a using for the namespace. A blanket import could bring in names that clash with the NinjaTrader and System.Windows.Controls types this file already depends on. For the same reason I leave the using declarations alone.

I want two small helpers instead of repeating modifier logic in four places. One returns the step for a normal move, which is 5 while Shift is held and 1 otherwise. The other reports whether Ctrl is held, meaning the click should go straight to the limit. I considered one helper that takes a direction plus a minimum and a maximum and returns the clamped result. I rejected it because the handlers today clamp in only one direction each. Increase_Height_Size never raises a value that sits below 8, and Decrease_Height_Size never lowers a value above 50. A combined helper would clamp on both sides and quietly change those cases. If max_height_summary_cell somehow held 3 from saved data, a plain increase gives 4 today, and a two-sided clamp would give 8. Keeping the existing one-sided clamp lines exactly as they are avoids that.

I also considered making Ctrl return a huge step such as int.MaxValue and letting the existing clamp pull it back. That fails. Adding int.MaxValue to a positive int wraps to a negative number in unchecked arithmetic, so an increase from 20 would land far below zero, and the "> 50" check would not catch it. The Ctrl case therefore assigns the limit directly: 50 or 8 for the height, 32 or MinFontSize for the font. The existing clamp that follows is then a harmless no-op. Assigning the limit directly also sidesteps the type question for max_font_summary_size. It is compared with MinFontSize and may be a floating type, and the literal assignments and the int step used here convert implicitly in either case, just as the current "+ 1" and "= 32" do.

The fast step is a named constant next to the helpers rather than a bare 5 in four places. The header comment and the doc comments then have something concrete to point at, and changing it later touches one line. The limits themselves stay as literals inside the handlers. They already appear there twice each, and pulling them out is not part of this feature.

When both modifiers are held, Ctrl wins, because each handler checks the limit helper first and only asks for the step when the jump does not apply. That precedence will be stated in the helper's comment so it is not a surprise. A plain click with neither modifier returns a step of 1, so the handlers compute exactly what they compute now.

Worked examples under the current code: the height is 20, the user Shift-clicks increase, and the result is 21. The height is 48, Shift-click increase, and the result is 49. The font is 12, Ctrl-click decrease, and the result is 11.

The same inputs under the new code: from 20, a Shift-click increase gives 20 + 5 = 25. From 48, a Shift-click increase gives 53, the existing "> 50" check clamps it, and 50 is shown. From a font size of 12, a Ctrl-click decrease assigns MinFontSize directly, the following "< MinFontSize" check leaves it unchanged, and the label shows MinFontSize. From a height of 10, a Shift-click decrease gives 5, clamped to 8. A plain click on any of the four gives the same result as today.

The display and redraw steps do not change. Each handler still writes the clamped value into its label with ToString and still calls ForceRefresh exactly once per click, so one Shift-click moving five units costs one redraw instead of five.

The event arguments are still not inspected. The modifier state comes from the Keyboard class rather than from e, so a caller that invokes a handler in code with a null argument, if any ever does, behaves as before. The handlers are probably attached to the stepper controls where the summary page is built, and their signatures stay the same, so that wiring needs no change.

Several comments become false and must be corrected. The file header says the size steppers clamp their fields and redraw, and it should now also describe the one-unit, Shift and Ctrl behaviour. The doc comments on all four handlers say "by one". Those become "by one, by the fast step with Shift, or to the limit with Ctrl", each keeping its own bound. The example on Decrease_Height_Size, at 8 it stays 8, is still true and stays.

I leave the legend combo box handling, the tab switching and the authorization status code alone. None of it touches the size fields, and the authorization flow in particular stays exactly as it is.

Testing is awkward because Keyboard.Modifiers reads live input state, so a check is most practical by hand. A plain click moves by one and respects 8/50 and MinFontSize/32 as today. A Shift-click moves by five and stops at the same bounds. A Ctrl-click lands exactly on the bound in the clicked direction. Ctrl with Shift behaves like Ctrl alone. An increase from a value below the height minimum still moves by the step and is not snapped up to 8. If the modifier reads are ever pulled out for testing, a test should pin those same outcomes using the numbers above: 20 → 25, 48 → 50, 10 → 8 and 12 → MinFontSize.

@@ -4,7 +4,9 @@
  * and showing the authorization status. A choice in a legend combo box is mapped to its group, the
  * group's indicator list is edited, and then all seven rows of that group are rebuilt from the
  * list. The rebuild also returns a space-separated summary string, which is stored in the group's
- * *_Input field. Size steppers clamp their shared fields and redraw the chart with ForceRefresh.
+ * *_Input field. Size steppers move one unit per click, five with Shift held, or straight to
+ * their limit with Ctrl held; they clamp their shared fields and redraw the chart with
+ * ForceRefresh.
  * Authorization work and icon updates are queued on the chart dispatcher, the icon update after
  * the authorization call.
  */
@@ -222,12 +224,21 @@
         }
 
         /// <summary>
-        /// Mouse handler that raises the summary cell height by one, capped at 50. It updates the
-        /// shown value and redraws the chart.
+        /// Mouse handler that raises the summary cell height by one, by Summary_Stepper_FastStep
+        /// with Shift held, or straight to 50 with Ctrl held, capped at 50. It updates the shown
+        /// value and redraws the chart.
         /// </summary>
         private void Increase_Height_Size(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            max_height_summary_cell = max_height_summary_cell + 1;
+            // Ctrl jumps straight to the cap; otherwise the step is one, or the fast step with Shift.
+            if (Summary_Stepper_ToLimit())
+            {
+                max_height_summary_cell = 50;
+            }
+            else
+            {
+                max_height_summary_cell = max_height_summary_cell + Summary_Stepper_Step();
+            }
             if (max_height_summary_cell > 50)
             {
                 max_height_summary_cell = 50;
@@ -237,11 +248,19 @@
         }
 
         /// <summary>
-        /// Lowers the summary cell height by one, no lower than 8. Example: at 8 it stays 8.
+        /// Lowers the summary cell height by one, by Summary_Stepper_FastStep with Shift held, or
+        /// straight to 8 with Ctrl held, no lower than 8. Example: at 8 it stays 8.
         /// </summary>
         private void Decrease_Height_Size(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            max_height_summary_cell = max_height_summary_cell - 1;
+            if (Summary_Stepper_ToLimit())
+            {
+                max_height_summary_cell = 8;
+            }
+            else
+            {
+                max_height_summary_cell = max_height_summary_cell - Summary_Stepper_Step();
+            }
             if (max_height_summary_cell < 8)
             {
                 max_height_summary_cell = 8;
@@ -251,11 +270,19 @@
         }
 
         /// <summary>
-        /// Raises the summary font size by one, capped at 32, and shows the new value.
+        /// Raises the summary font size by one, by Summary_Stepper_FastStep with Shift held, or
+        /// straight to 32 with Ctrl held, capped at 32, and shows the new value.
         /// </summary>
         private void Increase_Font_Size(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            max_font_summary_size = max_font_summary_size + 1;
+            if (Summary_Stepper_ToLimit())
+            {
+                max_font_summary_size = 32;
+            }
+            else
+            {
+                max_font_summary_size = max_font_summary_size + Summary_Stepper_Step();
+            }
             if (max_font_summary_size > 32)
             {
                 max_font_summary_size = 32;
@@ -265,11 +292,19 @@
         }
 
         /// <summary>
-        /// Lowers the summary font size by one, with MinFontSize as the lower bound.
+        /// Lowers the summary font size by one, by Summary_Stepper_FastStep with Shift held, or
+        /// straight to MinFontSize with Ctrl held, with MinFontSize as the lower bound.
         /// </summary>
         private void Decrease_Font_Size(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            max_font_summary_size = max_font_summary_size - 1;
+            if (Summary_Stepper_ToLimit())
+            {
+                max_font_summary_size = MinFontSize;
+            }
+            else
+            {
+                max_font_summary_size = max_font_summary_size - Summary_Stepper_Step();
+            }
             if (max_font_summary_size < MinFontSize)
             {
                 max_font_summary_size = MinFontSize;
@@ -286,6 +321,34 @@
         {
             Summary_AboveBelow_ActualSize = (bool)GUI_Summary_AutoSize.IsChecked;
             ForceRefresh();
+        }
+
+        /// <summary>
+        /// Number of units one Shift-held click moves a summary size stepper.
+        /// </summary>
+        private const int Summary_Stepper_FastStep = 5;
+
+        /// <summary>
+        /// Step for one click on a summary size stepper, read from the keyboard modifiers at the
+        /// time of the click: Summary_Stepper_FastStep while Shift is held, otherwise one.
+        /// </summary>
+        private int Summary_Stepper_Step()
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+            {
+                return Summary_Stepper_FastStep;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, in which case a stepper click moves its value straight to the
+        /// limit in the direction of the click. The steppers check this first, so Ctrl takes
+        /// precedence over Shift.
+        /// </summary>
+        private bool Summary_Stepper_ToLimit()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
         }
         #endregion
 
